Once the priority notification fades, a player cannot see the current priority state again. The only way to see it is to wait for the server's next update. Typing /priority status today is not understood and just triggers the help request. Players need a way to re-check whether a priority is running, on hold or cooling down, and how many minutes are left, at any time. The answer should come from the last update the client received, with the minutes counted from now, and should need no new server event. If no update has arrived yet, the player should be told so.

The client learns about priority state only through `OnStateUpdated`. That handler takes the owner name and three optional tick values. It works out which of four states applies and shows a single notification. Nothing is kept afterwards. Once the notification is gone, the client has no record of the state, so neither the player nor the code can show it again.

On the command side, `OnPriorityCommand` lowercases the first argument and matches start, end, hold and transfer, each by full word or first letter. Anything else falls through to `PD:Server:Priority:RequestHelp`. "status" matches none of the branches, so `/priority status` currently asks the server for help. That is the gap: a player who wants to know how many cooldown minutes remain has no command for it.

I want the handler to keep the last values it received, and a new `status` action to show them again. Asking the server to resend the state is the obvious alternative. But that needs a new server event, and the file comment says every action maps to exactly one existing server event. I do not want to add to or change the event protocol the server relies on. The client already gets every update, so storing the four arguments is enough.

To show the same text from two places, I will move the state-building logic out of `OnStateUpdated` into a static `FormatState`. It takes the same four arguments and returns the string without the "Priority: " prefix. The body stays the same, including the order of checks: owner first, then hold, then cooldown, then available. It also keeps reading `DateTime.UtcNow.Ticks` itself. `OnStateUpdated` will save the four values into private fields, set a `_hasState` flag, and show `Priority: ` followed by `FormatState(...)`. For a live update the user sees exactly what they see today. A new private `ShowLastState` does the same from the fields. If `_hasState` is still false, it shows a short "no update received yet" notification instead. Without that flag, an empty state (null owner, null times) would wrongly read as "Priorities available" before the server has said anything.

Because `FormatState` takes `now` at the moment it is called, a status check does not replay stale text. Take an update with `ownerName` null, `holdExpiresAt` null and `timerExpiresAt` five minutes ahead. It shows "~y~Priority cooldown~s~: 5 minute(s)". If the player types `/priority status` two and a half minutes later, `MinutesUntil` rounds the remaining 2.5 minutes up and the notification reads "cooldown: 3 minute(s)". Today the same command sends `RequestHelp` to the server. Six minutes after the update, `timerExpiresAt > now` is false and the hold is null, so the status shows "~g~Priorities available~s~". That is correct, because the cooldown has ended without any new update.

The owner branch is the edge case that does not correct itself. If `ownerName` is set and `forceEndAt` has already passed, `MinutesUntil` gives zero or a negative count, as its own comment says. A status check after that point but before the server's next update would show that number. The live handler behaves the same way when an update arrives late, so I am not adding special handling here. The server is expected to send a new update when the forced end happens.

For the action name, "s" is already taken by start, so status cannot follow the first-letter rule. It is matched only by the full word. Thanks to `ToLower`, "STATUS" and "Status" work too, while "st" still falls through to the help request. I will put the branch after transfer and before the final `else`. No other branch tests "status", so order does not matter, and placing it there leaves the existing checks untouched. The comment at the top of the method claims every action is matched by full word or first letter. I will correct it to mention the exception.

Three other pieces of text would become false or incomplete. The file header says the command turns its first argument into exactly one server event. That now needs "except status, which is answered locally". The chat suggestion added in the constructor describes the available actions, so I will mention showing the status there. The last change is the old end of `OnStateUpdated`: the `Screen.ShowNotification($"Priority: {state}")` line becomes `return state;`, which closes `FormatState`. The existing comments inside the branches still hold because that code does not change.

There are no concurrency concerns. Both the event handler and the command handler run on the client script's main thread, so plain fields are enough. The stored values also persist across character changes. `OnCharacterChanged` only notifies the server, and the server probably answers with a fresh update, which overwrites the fields. I will not clear them there, since a slightly old state is still more useful than none.

A test should check that `FormatState` returns the four strings for the same inputs the handler handles today. It should check that an owner wins over a hold in the future, and that a null hold with a future timer gives the cooldown text. It should also show that a status request before any update gives the "no update" message and sends no server event. Finally, it should show that a status request after a stored cooldown has passed reports availability. The command tests should confirm that "start", "s", "e", "h 5" and "t" still produce the same server events. "status" should produce none, and "st" should still produce `RequestHelp`.

@@ -1,7 +1,8 @@
 /*
  * Client side of the priority feature. The /priority command turns its first argument into exactly
- * one server event, a character change notifies the server, and each state update from the server
- * becomes one notification. The state shown depends on which arguments are set and which times are
+ * one server event, except status, which is answered locally from the last update received. A
+ * character change notifies the server, and each state update from the server is kept and becomes
+ * one notification. The state shown depends on which arguments are set and which times are
  * still in the future; those times are compared with DateTime.UtcNow.Ticks, so the server must
  * send UTC ticks.
  */
@@ -13,16 +14,25 @@
 {
     public class Main : BaseScript
     {
+        // Last state received from the server, kept so /priority status can show it again with
+        // the minutes counted from now; _hasState stays false until the first update arrives.
+        private bool _hasState;
+        private string _ownerName;
+        private long? _timerExpiresAt;
+        private long? _holdExpiresAt;
+        private long? _forceEndAt;
+
         public Main()
         {
-            TriggerEvent("chat:addSuggestion", "/priority", "Start, end, hold or take over a priority");
+            TriggerEvent("chat:addSuggestion", "/priority", "Start, end, hold or take over a priority, or show its status");
         }
 
         [Command("priority")]
         internal void OnPriorityCommand(string[] args)
         {
-            // The action is matched case-insensitively by its full word or first letter; a call
-            // with no arguments gives an empty action, which falls through to the help request.
+            // The action is matched case-insensitively by its full word or first letter, except
+            // status, which has only its full word since "s" means start; a call with no
+            // arguments gives an empty action, which falls through to the help request.
             var action = args.Length > 0 ? args[0].ToLower() : "";
             if (action == "start" || action == "s")
             {
@@ -42,6 +52,11 @@
             {
                 TriggerServerEvent("PD:Server:Priority:OnClientTransfer");
             }
+            else if (action == "status")
+            {
+                // Answered from the last update received, without a server event.
+                ShowLastState();
+            }
             else
             {
                 TriggerServerEvent("PD:Server:Priority:RequestHelp");
@@ -57,6 +72,30 @@
 
         [EventHandler("PD:Client:Priority:OnStateUpdated")]
         internal void OnStateUpdated(string ownerName, long? timerExpiresAt, long? holdExpiresAt, long? forceEndAt)
+        {
+            _ownerName = ownerName;
+            _timerExpiresAt = timerExpiresAt;
+            _holdExpiresAt = holdExpiresAt;
+            _forceEndAt = forceEndAt;
+            _hasState = true;
+
+            Screen.ShowNotification($"Priority: {FormatState(ownerName, timerExpiresAt, holdExpiresAt, forceEndAt)}");
+        }
+
+        private void ShowLastState()
+        {
+            if (!_hasState)
+            {
+                Screen.ShowNotification("Priority: no update received yet");
+                return;
+            }
+
+            // The minutes are counted from now, so a cooldown or hold that has ended since the
+            // update shows as over rather than as its old count.
+            Screen.ShowNotification($"Priority: {FormatState(_ownerName, _timerExpiresAt, _holdExpiresAt, _forceEndAt)}");
+        }
+
+        internal static string FormatState(string ownerName, long? timerExpiresAt, long? holdExpiresAt, long? forceEndAt)
         {
             var now = DateTime.UtcNow.Ticks;
             string state;
@@ -83,7 +122,7 @@
                 state = "~g~Priorities available~s~";
             }
 
-            Screen.ShowNotification($"Priority: {state}");
+            return state;
         }
 
         internal static double MinutesUntil(long ticks)
